Mouse-wheel scrolling on the console's tab strip ignores how far the wheel actually turned. Every wheel event clicks exactly one button. A fast spin that arrives as one large delta moves a single tab. A high-resolution wheel or touchpad that sends many small deltas moves one tab per tiny movement, which makes the strip race along. A zero delta still scrolls forward.

Scrolling should follow whole wheel notches: one step per notch, with small movements adding up until they make a full notch. The extender should also be able to choose how many tabs one notch moves, keeping today's one-tab default.

Today the handler attached to the strip's MouseWheel event only looks at the sign of e.Delta. If it is positive, it calls PerformClick on previousButton once. Otherwise, including when it is exactly zero, it calls PerformClick on nextButton once. The size of Delta never enters into it. So the amount the strip moves depends on how often the event fires, not on how far the wheel turned.

That goes wrong in two directions. A classic wheel reports 120 per notch, so one notch gives one click, which is fine. When the system coalesces a quick spin into a single event with Delta 360, the user turned three notches and gets one tab. Precision wheels and touchpads report fractions of a notch, such as 30 or 40 per event. Each of those events clicks a full tab, so a gentle nudge can throw the strip several tabs along. A Delta of 0 falls into the else branch and clicks next, even though nothing was turned.

What is wanted is the usual Windows contract: movement is counted in notches of SystemInformation.MouseWheelScrollDelta, which is 120. Partial movement is carried over until it adds up to a whole notch. Several notches in one event give several steps. On top of that, the extender that builds the Scroller should be able to say how many tabs one notch moves. Some users want a single notch to skip through a crowded strip faster. The default has to stay at one tab per notch, so that HomeServerTabExtender, which calls new Scroller(TabText), behaves the same for an ordinary wheel.

For the option I prefer a second constructor taking tabsPerNotch, with the existing single-argument constructor chaining to it with 1. A settable property would also work. But the value is only meaningful before Start attaches the handler, and the class already takes its one other setting, tabName, through the constructor, so the constructor keeps it consistent. Values below 1 make no sense. Zero or a negative value would silently disable scrolling, so the new constructor throws ArgumentOutOfRangeException. That is the first exception this class throws itself. It only fires on a programming error at construction time, well before the thread-pool work starts, so it cannot surface from the background retry loop.

The accumulation needs one new field, wheelRemainder, holding wheel travel that has not yet produced a click. In the handler I return at once for a Delta of 0. If the remainder's sign disagrees with the new Delta, I reset the remainder to zero, because travel the user has just reversed should not delay or cancel the first notch in the new direction. Then I add Delta, divide by the notch size to get a whole number of notches, and subtract what was used. C# integer division truncates toward zero, so -250 / 120 is -2 and leaves -10. The remainder therefore always carries the sign of the last turn. That is what the reset check relies on.

The direction mapping stays exactly as it is now. Positive notches go to previousButton and negative ones to nextButton. The existing rule that a missing button makes that direction do nothing is kept by a small static helper, ClickRepeatedly. It returns when the button is null and otherwise calls PerformClick the requested number of times. I considered checking Enabled inside the loop to stop early at the ends of the strip. But I do not know how QButton reacts to PerformClick while disabled, and the current code never checks it, so I leave that behaviour alone and just repeat the existing call.

Repeating clicks needs a ceiling. A large Delta multiplied by a large tabsPerNotch could otherwise make the UI thread click hundreds of times, most of them probably past the last tab. I add MAX_CLICKS_PER_EVENT at 20, next to MAX_ATTEMPTS. The product is computed in long before Math.Min, so an unreasonable tabsPerNotch cannot overflow into a negative count. The cap applies per event only. The remainder has already been reduced by the full notch count, so the surplus is dropped, not queued for the next event. For a wheel that is the less surprising choice.

Here are some concrete values with tabsPerNotch left at 1. Delta 120: the old code clicks previous once. The new code gets remainder 120 and one notch, leaves remainder 0, and clicks previous once, so nothing changes. Delta -360 in one event: the old code clicks next once. The new code gets -3 notches, remainder 0, and clicks next three times. Three events of Delta 40: the old code clicks previous three times. The new code holds 40, then 80, and on the third event reaches 120, so it clicks previous once in total.

Two more cases cover reversal and the option. Delta 30 followed by Delta -30: the old code clicks previous and then next. The new code keeps 30, then sees the opposite sign, resets to 0 and keeps -30, with no click at all. With tabsPerNotch 3 and Delta -240, the new code finds -2 notches and clicks next six times, well under the cap of 20. Delta 0 used to click next once and now does nothing.

Threading stays as it is. The handler is still attached in SetupEventHandlers, on the try that ends the retry loop, and wheel events arrive on the UI thread. So wheelRemainder is only touched from one thread and needs no locking. tabsPerNotch is written once in the constructor, before Start queues DoWork, and is only read afterwards.

I also need to correct the comments this makes wrong. The handler's own comment currently says a positive Delta clicks previous and zero or negative clicks next. That is no longer true for zero or for partial deltas, so it gets rewritten to describe notches, the carry-over and the zero case. The header comment at the top of the file says the wheel handler clicks those buttons. I extend it to say it clicks once per whole notch, times the tabs per notch given to the constructor. FindButtons and the tab-removal logic are untouched.

Callers are unaffected. The extender keeps calling the one-argument constructor and Start, and the tab-removal path in DoWork and RemoveTabButton is not involved. The existing console test, which checks that the "Tab Scroller" header is gone from the private tabButtons list, is therefore unaffected.

A test for the new behaviour should raise the private handler directly with MouseEventArgs of chosen deltas. Stub previous and next buttons can count their clicks. The test should pin down several things. Three deltas of 40 give exactly one previous click. A single -360 gives three next clicks. A Delta of 0 gives none. A sign change discards the carried part. tabsPerNotch multiplies the clicks and is capped at 20. The two-argument constructor rejects 0 and negative values.

@@ -3,7 +3,8 @@
  * Start queues DoWork on a thread-pool thread, which retries every 100 ms. Each try runs
  * FindMainForm, which scores open forms with IsMainForm, then FindTabContainer, which takes that
  * form's first TabContainer, then FindButtons, which picks the previous and next QButtons. Once
- * attached, the wheel handler clicks those buttons, and RemoveTabButton is run on the UI thread to
+ * attached, the wheel handler clicks those buttons once per whole wheel notch (times the tabs per
+ * notch given to the constructor), and RemoveTabButton is run on the UI thread to
  * drop the TabButton whose header equals tabName.
  */
 using System;
@@ -21,6 +22,12 @@
         /// With the 100 ms sleep in DoWork this allows about 30 seconds of retries.
         /// </summary>
         private const int MAX_ATTEMPTS = 300;
+
+        /// <summary>
+        /// Upper bound on clicks from one wheel event, so a large Delta or a large tabsPerNotch
+        /// cannot tie up the UI thread clicking far past either end of the strip.
+        /// </summary>
+        private const int MAX_CLICKS_PER_EVENT = 20;
         
         private TabContainer tabContainer;
         private QButton previousButton;
@@ -31,10 +38,33 @@
         /// the final tries instead of every pass.
         /// </summary>
         private bool logAttempts;
+        /// <summary>
+        /// How many tabs one whole wheel notch moves the strip by; at least 1.
+        /// </summary>
+        private int tabsPerNotch;
+        /// <summary>
+        /// Wheel travel not yet used for a click. High-resolution wheels report Delta values
+        /// smaller than one notch, and they are summed here until a whole notch is reached. Its
+        /// sign always matches the direction of the last turn.
+        /// </summary>
+        private int wheelRemainder;
 
         public Scroller(string tabName)
-        {
+            : this(tabName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scroller that moves the strip by tabsPerNotch tabs for each whole wheel notch.
+        /// </summary>
+        public Scroller(string tabName, int tabsPerNotch)
+        {
+            if (tabsPerNotch < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabsPerNotch", tabsPerNotch, "At least one tab per notch is needed.");
+            }
             this.tabName = tabName;
+            this.tabsPerNotch = tabsPerNotch;
         }
         public void Start()
         {
@@ -189,21 +219,52 @@
 
         private void tabContainer_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive Delta clicks the previous button, and zero or negative clicks next. A
-            // missing button makes that direction do nothing.
-            if (e.Delta > 0)
-            {
-                if (previousButton != null)
-                {
-                    previousButton.PerformClick();
-                }
+            // A positive Delta moves toward previousButton and a negative one toward nextButton.
+            // Each whole notch (SystemInformation.MouseWheelScrollDelta, 120 on Windows) clicks
+            // tabsPerNotch times; a smaller Delta is kept in wheelRemainder until the sum reaches a
+            // notch. A zero Delta does nothing. A missing button makes that direction do nothing.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // Turning the other way drops the part kept from the earlier direction, so a reversal
+            // is not slowed down by travel the user already undid.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelRemainder / notchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            // Integer division truncates toward zero, so what is left keeps the sign of the turn.
+            wheelRemainder -= notches * notchDelta;
+
+            int clicks = (int)Math.Min((long)Math.Abs(notches) * tabsPerNotch, MAX_CLICKS_PER_EVENT);
+            if (notches > 0)
+            {
+                ClickRepeatedly(previousButton, clicks);
             }
             else
             {
-                if (nextButton != null)
-                {
-                    nextButton.PerformClick();
-                }
+                ClickRepeatedly(nextButton, clicks);
+            }
+        }
+
+        private static void ClickRepeatedly(QButton button, int clicks)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            for (int i = 0; i < clicks; i++)
+            {
+                button.PerformClick();
             }
         }
 
